Caption settings keep the line count, the wrap width and the maximum chunk length apart, so a chunk may be longer than the lines it has to sit on. Even the defaults allow 64 characters for two lines of 30. Please add an opt-in setting that makes normalization hold the chunk length to the room those lines offer, even if that falls below today's minimum of 42. It stays off by default, so existing projects keep their results, and copies must carry it. Callers should also be able to ask for that room on its own.

NormalizeInPlace treats the three layout numbers as if they had nothing to do with each other. MaxLines is clamped to 1 through 3, WrapCharacters to 20 through 42, and MaxChunkCharacters to 42 through 96, each on its own. Each result is acceptable alone, but nothing compares the chunk length with the product of the other two, which is the number of characters the caption block can hold.

The mismatch is easy to reach. The defaults are 2 lines, 30 characters and a chunk of 64, while two lines of 30 hold 60. The narrow end is worse: with 1 line of 20 characters, the smallest chunk the clamp allows is 42, more than twice what the line can take. A user who picks a single short line therefore has no chunk value that fits, because any smaller entry is pushed back up to 42.

I want this as an option and not as a new rule. Applying the cap always would turn the default 64 into 60, which would change existing captions and also break the documented promise that normalizing fresh defaults changes nothing. So I add FitChunkToLines, false unless someone sets it. Settings saved before the option existed should probably load with it off as well, since the property starts out false.

The place to apply it is NormalizeInPlace, writing the result into MaxChunkCharacters. A separate effective value would leave the stored number untouched, but every consumer would have to learn to read it. ReburnAsync already calls NormalizeInPlace and then passes on MaxLines, WrapCharacters and MaxChunkCharacters, so lowering the existing property reaches that path with no change there. What I still have to check is whether the code receiving those values applies its own minimum of 42, which would undo the smallest results.

The order matters. The lines and wrap width are clamped first, then the chunk gets its usual 42 to 96 clamp, and only then does the option take the smaller of that and the capacity. With the option on, 1 line of 20 and a chunk of 64 end at 20, where the present lines leave 64. Two lines of 30 with 64 end at 60. Three lines of 42 hold 126, so a chunk of 200 still becomes 96, because the cap only ever lowers. Running it again gives the same answers: 20 is raised to 42 by the clamp and brought back to 20 by the cap.

There is a cost to writing in place: the earlier chunk length is not remembered. Turning the option off later, or allowing more lines, does not bring 64 back; a value of 20 would then simply be clamped to 42. I accept that because normalization already overwrites out-of-range entries for good, but the comment on the property should say so. The cap also counts characters only. Words that break early can still need an extra line, so this narrows the mismatch without promising a perfect fit.

The capacity itself goes into a public static GetLineCapacity, in keeping with the other normalizers that can be used alone, so a settings screen could show the number. It brings both inputs into range before multiplying, which means odd input such as 0 lines of 500 characters counts as 1 line of 42. To avoid writing the 1 to 3 and 20 to 42 bounds twice, I move them into two small private helpers that NormalizeInPlace uses too, with the same limits. Clone lists its properties by hand, so it needs the new one, or a copy would silently fall back to false; the header's count of ten becomes eleven.

Tests should pin that fresh defaults still come out of normalization with 64, that the same settings with the option on give 60, and that 1 line of 20 gives 20 on both a first and a second pass. One case should confirm that a chunk already below the capacity, such as 50 on two lines of 30, is left at 50. Another should set the option, call Clone and check that it survives.

@@ -2,8 +2,9 @@
  * Holds caption options for a video story, with defaults, and repairs user-entered values into
  * accepted forms. NormalizeInPlace clamps the numeric settings and sends the style key and
  * keep-words list through the static normalizers, which callers can also use on their own.
+ * With FitChunkToLines on, it also caps the chunk length at GetLineCapacity.
  * GetStyleLabel runs any key through the same normalizer before choosing a display label, and
- * Clone copies all ten properties into a new instance.
+ * Clone copies all eleven properties into a new instance.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
     public int MaxLines { get; set; } = 2;
     public int WrapCharacters { get; set; } = 30;
     public int MaxChunkCharacters { get; set; } = 64;
+    /// <summary>
+    /// When true, NormalizeInPlace lowers MaxChunkCharacters to what the caption lines can hold.
+    /// The earlier, longer value is not restored when this is turned off again.
+    /// </summary>
+    public bool FitChunkToLines { get; set; }
     public int TimingOffsetMilliseconds { get; set; } = SmartLeadMilliseconds;
     public bool SafeZoneGuardEnabled { get; set; } = true;
     public string KeepWordsCsv { get; set; } = string.Empty;
@@ -36,16 +42,22 @@
         => new();
 
     /// <summary>
-    /// Changes this instance. Every default already lies inside its range, so normalizing fresh
-    /// defaults changes nothing.
+    /// Changes this instance. Every default already lies inside its range, and FitChunkToLines
+    /// is off by default, so normalizing fresh defaults changes nothing.
     /// </summary>
     public void NormalizeInPlace()
     {
         StyleKey = NormalizeStyleKey(StyleKey);
-        MaxLines = Math.Clamp(MaxLines, 1, 3);
-        WrapCharacters = Math.Clamp(WrapCharacters, 20, 42);
+        MaxLines = NormalizeMaxLines(MaxLines);
+        WrapCharacters = NormalizeWrapCharacters(WrapCharacters);
         // For example, 10 becomes 42 and 200 becomes 96.
         MaxChunkCharacters = Math.Clamp(MaxChunkCharacters, 42, 96);
+        if (FitChunkToLines)
+        {
+            // The line capacity wins over the minimum of 42, so 1 line of 20 gives 20.
+            MaxChunkCharacters = Math.Min(MaxChunkCharacters, GetLineCapacity(MaxLines, WrapCharacters));
+        }
+
         TimingOffsetMilliseconds = Math.Clamp(TimingOffsetMilliseconds, -800, 800);
         KeepWordsCsv = NormalizeKeepWordsCsv(KeepWordsCsv);
     }
@@ -74,6 +86,19 @@
             CinematicLowerStyleKey => "Cinematic lower",
             _ => "Clean white"
         };
+
+    /// <summary>
+    /// Returns how many characters the caption lines can hold, after bringing both inputs into
+    /// their accepted ranges. For example, 2 lines of 30 give 60.
+    /// </summary>
+    public static int GetLineCapacity(int maxLines, int wrapCharacters)
+        => NormalizeMaxLines(maxLines) * NormalizeWrapCharacters(wrapCharacters);
+
+    private static int NormalizeMaxLines(int maxLines)
+        => Math.Clamp(maxLines, 1, 3);
+
+    private static int NormalizeWrapCharacters(int wrapCharacters)
+        => Math.Clamp(wrapCharacters, 20, 42);
 
     public static string NormalizeKeepWordsCsv(string? value)
     {
@@ -107,6 +132,7 @@
             MaxLines = MaxLines,
             WrapCharacters = WrapCharacters,
             MaxChunkCharacters = MaxChunkCharacters,
+            FitChunkToLines = FitChunkToLines,
             TimingOffsetMilliseconds = TimingOffsetMilliseconds,
             SafeZoneGuardEnabled = SafeZoneGuardEnabled,
             KeepWordsCsv = KeepWordsCsv,
